The dialog that links map layers as work levels takes one layer per opening. Someone who wants ten layers as levels of the same type has to open it ten times and choose the type each time. Let the user pick any number of layers, or all of them at once, see how many are picked, and link them together with the chosen type. Layers that could not be stored must be named to the user before the dialog closes; today it closes silently. Linking a single layer must keep giving the same result; for several, the result is the key of the last one stored.

The dialog holds a ListBox of layer names, a drop-down with the level type and an OK button. The ListBox is created with only its Dock set, so it has the default single selection, and the click handler reads SelectedItem, saves one LevelItem, adds one DbMapLevel to the map and calls Close. One opening can therefore never link more than one layer, and the type falls back to Node in the constructor each time the form is built.

The unit of work in the handler is already right for a batch. It takes the session from mapData.itemMap, builds a LevelItem, calls Save with the layer name, and on a real key fetches the DbMapLevel and passes it to AddWorkLevel. Nothing there depends on being the only layer, so I can move these steps into a private method that takes the name and the type and returns the key. The handler then only decides which layers go through it and what happens to the outcome.

For the selection I choose SelectionMode.MultiExtended over a CheckedListBox or MultiSimple. With MultiExtended a plain click still selects just the clicked layer and drops the previous one, so a user who links one layer works exactly as before. Ctrl and Shift extend the choice. MultiSimple would toggle on each click, and someone who clicks Roads and then changes their mind to Rivers would link both without meaning to.

A ListBox has no built-in way to select everything, and a long list scrolls, so part of the selection can be out of sight. I add a button that selects all layers and a label with the number selected and the total. Docking works from the last added control inwards, so adding the label, then the new button, then OK keeps OK at the very bottom with the other two above it. The label is refreshed on SelectedIndexChanged, once in the constructor, and once after the list is filled, because adding items does not change the selection and would otherwise leave the total at 0.

The result needs a decision. Params.Result receives an int today, and a caller that reads it probably expects an int, so I do not turn it into a list. For one layer it stays that layer's key. For several I assign it after each stored layer, which leaves the last key. That is also what a user would get from the final opening when linking the same layers one at a time. The call in MapLevelControl opens this form with ShowDialog and does nothing with a result in that statement, so it keeps compiling and working.

The case where Save returns -1 matters more with a batch. At present the form closes without a word, and with one layer the user can at least guess what went wrong. With eight layers of which one fails, nobody would notice. So each stored layer is deselected as it is done, and whatever is still selected after the loop is what was not stored. Those names go into one warning box, and then the form closes as it does now. I considered keeping the form open for another try, but closing is the present behaviour and the need is only to know which layers to look at.

Deselecting along the way has a second use. If an exception leaves the handler at the third layer, the first two have been linked and are no longer selected, so pressing OK again does not link them twice. It also means the loop must not walk the live SelectedIndices collection, since SetSelected changes it. I take a copy with Cast and ToList first; System.Linq is already imported.

Take a map with the layers Roads, Rivers and Wells, and the type Node. Under the present lines, clicking Roads and then Ctrl-clicking Wells leaves a single selected item, and OK links only that one. Under the new lines indices 0 and 2 are selected and the label reads 2 из 3. If Save returns 41 and 42, both levels are added to the map in list order, Params.Result ends as 42, the selection is empty, no warning appears and the form closes.

Now take all three layers with Save returning 41, -1 and 43. Roads and Wells are added, Rivers is skipped and stays selected, the result is 43, and the warning names Rivers alone. If only Rivers is chosen and Save returns -1, the present code closes with no result and no message; the new code also sets no result and closes, but names Rivers first.

The empty cases stay as they are. With no MapData or no map, OnLoadData returns early, the label keeps the 0 из 0 from the constructor, selecting all loops over nothing, and OK returns with the form open. With a filled list but no selection, OK also returns and leaves the form open. One thing still has to be checked outside this class: whether LevelItem.Save shows its own message on failure, in which case the user would see two. It is also worth confirming that a level that failed does not disturb the next Save in the same UnitOfWork; repeated openings on one map probably share that session already.

A test should pin down that one selected layer gives one AddWorkLevel call and its own key as the result, that two selected layers give two calls in list order with the same type and the second key, and that a -1 in the middle neither stops the later layers nor overwrites the result. By hand I would check the plain click, the select-all button, the count after loading, and the names in the warning.

@@ -1,7 +1,8 @@
 /*
  * Two map dialogs. One lists the layers of the map from the MapData passed in the form parameters,
- * saves the chosen layer as a level of the chosen type, adds it to the map and returns its key as
- * the result. The other edits the map's scale within the range of its number box.
+ * saves each chosen layer as a level of the chosen type, adds it to the map and returns the key of
+ * the last one stored as the result. The other edits the map's scale within the range of its
+ * number box.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,14 @@
 namespace ObvaTo.Map
 {
     /// <summary>
-    /// Links a layer of the map (Params.Objects: MapData) as a work level of the chosen type: the
-    /// level is saved (LevelItem.Save) and added to the map, whose AddWorkLevelEvent updates the
-    /// level tree.
+    /// Links one or more layers of the map (Params.Objects: MapData) as work levels of the chosen
+    /// type: each level is saved (LevelItem.Save) and added to the map, whose AddWorkLevelEvent
+    /// updates the level tree. Layers that were not stored are named before the form closes.
     /// </summary>
     public class FormLinkLayer : VspForm
     {
-        private readonly ListBox listLayers = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox listLayers = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        private readonly Label labelCount = new Label { Dock = DockStyle.Bottom };
         private readonly ComboBox comboType = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private MapData mapData;
 
@@ -28,8 +30,15 @@
             Text = "Привязать слой";
             var butOk = new Button { Text = "OK", Dock = DockStyle.Bottom };
             butOk.Click += butOk_Click;
+            var butAll = new Button { Text = "Выбрать все", Dock = DockStyle.Bottom };
+            butAll.Click += butAll_Click;
+            listLayers.SelectedIndexChanged += (s, e) => UpdateCount();
+            UpdateCount();
             Controls.Add(listLayers);
             Controls.Add(comboType);
+            // The control added last is docked first, so OK stays at the very bottom.
+            Controls.Add(labelCount);
+            Controls.Add(butAll);
             Controls.Add(butOk);
             foreach (TypeLevelEnum type in Enum.GetValues(typeof(TypeLevelEnum)))
                 comboType.Items.Add(type);
@@ -45,24 +54,57 @@
             var layers = mapData.Map.GetLayersName();
             for (int i = 0; i < layers.GetLength(0); i++)
                 listLayers.Items.Add(layers[i, 0]);
+            UpdateCount();
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (mapData?.Map == null || listLayers.SelectedItem == null) return;
+            if (mapData?.Map == null || listLayers.SelectedIndices.Count == 0) return;
+            var type = (TypeLevelEnum)comboType.SelectedItem;
+            // Each stored layer is deselected, so the loop walks a copy of the indices. After an
+            // exception halfway, OK does not link the finished layers again.
+            foreach (int index in listLayers.SelectedIndices.Cast<int>().ToList())
+            {
+                int id = LinkLayer((string)listLayers.Items[index], type);
+                if (id == -1) continue;
+                // With several layers the key of the last one stored remains as the result.
+                Params.Result = id;
+                listLayers.SetSelected(index, false);
+            }
+            // What is still selected was not stored. It is named, but the form still closes.
+            if (listLayers.SelectedItems.Count > 0)
+                MessageBox.Show(this, "Не удалось привязать слои:\n" + string.Join("\n", listLayers.SelectedItems.Cast<string>()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the layer as a level and adds it to the map. Returns the key of the level, or -1
+        /// when it was not stored; then nothing is added.
+        /// </summary>
+        private int LinkLayer(string layerName, TypeLevelEnum type)
+        {
             // The new level and the DbMapLevel fetched back by key below share the session of the
             // map's item.
             var session = (UnitOfWork)mapData.itemMap.Session;
-            var item = new LevelItem(session) { MapData = mapData, TypeLevel = (TypeLevelEnum)comboType.SelectedItem };
-            int id = item.Save((string)listLayers.SelectedItem);
-            // Save returns -1 when the level was not stored. Then nothing is added and no result
-            // is set, but the form still closes.
+            var item = new LevelItem(session) { MapData = mapData, TypeLevel = type };
+            int id = item.Save(layerName);
             if (id != -1)
-            {
                 mapData.Map.AddWorkLevel(session.GetObjectByKey<DbMapLevel>(id));
-                Params.Result = id;
-            }
-            Close();
+            return id;
+        }
+
+        private void butAll_Click(object sender, EventArgs e)
+        {
+            listLayers.BeginUpdate();
+            for (int i = 0; i < listLayers.Items.Count; i++)
+                listLayers.SetSelected(i, true);
+            listLayers.EndUpdate();
+        }
+
+        private void UpdateCount()
+        {
+            labelCount.Text = $"Выбрано слоёв: {listLayers.SelectedIndices.Count} из {listLayers.Items.Count}";
         }
     }
 
